When the master report is created for display, the check for an existing PDF that is open elsewhere runs only before the report is generated. If the user opens the old PDF while generation is running, the save fails and the finished report is lost. A read-only PDF gets no prompt at all, and the problem only appears after all the work is done. The user should get the same Retry/Cancel choice in both situations, and Retry should not generate the report again. Cancel should still return an empty string. Calls with bShow false should never prompt.

With bShow true, create opens outFileName with FileMode.Open before it does any work, purely to find out whether the file is locked. If the open fails with an IOException whose low HResult word is 32 or 33, the user gets a Retry/Cancel box. Every other outcome, including a missing file, sets bContinue and lets the method go on. After that the file is never tested again, although GenerateReport still has to run before Save writes to the same path.

That order leaves a gap. Generating a report probably takes noticeable time, and the previous PDF sits on disk under the same name, ready to be double-clicked. If a viewer opens it during generation, the early test has already passed and Save is the first call to meet the lock. The exception then leaves the try block while bSaved is still false, so the caller gets an empty string and the generated report is thrown away with masterMgr. The user only needed to close a window.

The second gap is in the classification of the error. The FileStream constructor used here asks for read and write access by default, so a read-only file makes it throw UnauthorizedAccessException. That is not an IOException, so the present condition is false, the else branch sets bContinue, and generation starts. Save then probably fails for the same reason, because it has to overwrite that file. The test has already detected the obstacle but treats it like a missing file.

Both gaps concern one question: can the output file be overwritten now? I want that question answered in one place and asked twice, once before generation and once immediately before Save. So the loop moves out of create into a private method, waitUntilWritable, which returns true when the work may go on and false when the user cancels. Keeping a second copy of the loop next to Save would be shorter to write, but the two copies would soon disagree about which errors count.

The early test is still worth keeping. If the old PDF is already open when the user starts the report, it is better to say so at once than after generation. The second test does not replace the first one; it covers only what can change while GenerateReport runs.

I also consider wrapping Save in a retry loop and prompting when it throws. That would close the gap completely, but it would call Save on the same masterMgr more than once, and whether the manager tolerates that after a failed attempt still has to be checked. Creating a new manager for each attempt avoids the question but repeats the generation, which is exactly the cost I want to spare the user. Testing before Save means that Save still runs once, on a manager in its normal state.

Some risk remains. A viewer can still grab the file between the second test and the moment Save opens it. That interval is tiny compared with the whole generation, and an error there goes the same way as today, because bSaved is still false. I accept that instead of making the save itself more complicated.

Take outFileName as "C:\jobs\House - Master.pdf", with bShow true, and suppose that the file is free at the start but a viewer locks it during GenerateReport. Under the present lines the first open succeeds, bContinue becomes true, and nothing looks at the file again until Save fails and the result is an empty string. Under the new lines the second call to waitUntilWritable gets an IOException with code 32 and shows the box. The user closes the viewer and chooses Retry, the next open succeeds, and Save runs on the report that is already in memory. The result is the full file name.

Now take the same path with the read-only attribute set and no other program involved. The constructor throws UnauthorizedAccessException, whose low HResult word is 5. The present condition rejects it and the report is generated for nothing. With the new condition the first test shows the system's message before generation starts, so the user can clear the attribute and choose Retry, or choose Cancel and get an empty string at once. A missing file gives FileNotFoundException with code 2, which still counts as no obstacle under both versions.

Cancel at the second prompt needs a decision, because a finished report exists at that point. I return an empty string, just as the first prompt does, and leave the existing PDF untouched. Saving under a different name instead would hand the caller a file it did not ask for. The return statement sits inside the try block, which is fine, since it raises no exception and therefore causes no extra error entry.

The prompts must stay tied to bShow. A caller that passes false expects no dialog from the lock test today, and a message box could stall an unattended run, so both calls are guarded by bShow. The application start calls Master.create with Options.opt.projectFullPath and true, so it can now see a prompt after generation as well as before it, and it still receives either the file name or an empty string. The signature does not change.

Inside the loop I keep the existing behaviour for a locked file: the same error.Message in the box, the same buttons and icon, and the same log.fatal call with false as its last argument after Retry. Read-only files go through the same steps. The comments on create should also mention the prompt for bShow and the empty string in the return value, because a caller has to know about both and the present text mentions neither.

A test should pin down the condition and the order of events. With bShow true, a file locked before the call should prompt before generation, and a file locked during generation should prompt before Save, with GenerateReport run only once despite a Retry. A read-only file should prompt at the first test, and a missing file should never prompt. Cancel at either prompt should return an empty string and leave the bytes of the old PDF unchanged. With bShow false, no prompt should appear in any of these cases. The message box probably has to be replaced or driven by hand for this, so a manual check with a viewer is a reasonable start.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// returns name of output file---  replaces last 4 chars of input file name with .pdf
-        /// bShow= true,  show pdf created
-        /// bShow= false, dont show
+        /// bShow= true,  show pdf created; while an existing output file is locked or read-only,
+        ///               ask the user to retry or cancel
+        /// bShow= false, dont show and dont ask
         /// </summary>
         /// <param name="prjFileName"></param>
         /// <param name="bShow"></param>
-        /// <returns> name of output file </returns> 
+        /// <returns> name of output file, or an empty string when no report was saved </returns>
         public static string create(string prjFileName, bool bShow = true)
         {
             string outFileName = Master.name(prjFileName);
@@ -56,41 +57,11 @@
                 }
             }
 
-            if (bShow == true)
+            // A blocked output file is reported before any time is spent on the report.
+            if ((bShow == true) && !waitUntilWritable(outFileName))
             {
-                bool bContinue = false;
-                while (!bContinue)
-                {
-                    try
-                    {
-                        // Opening the file is only a lock test; a missing file also lets the code
-                        // continue.
-                        using (FileStream fs = new FileStream(outFileName, FileMode.Open))
-                        {
-                            bContinue = true;
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        // The lock check uses the sharing or lock violation error code, so it does not
-                        // depend on the message language.
-                        if (error is IOException && (error.HResult & 0xFFFF) is 32 or 33)
-                        {
-                            var result = MsgBox.Show(error.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
-                            if (result == DialogResult.Cancel)
-                            {
-                                // Cancel returns an empty string and writes no report.
-                                return "";
-                            }
-
-                            log.fatal(log.eApp.vReportsNET35, error.Message, false);
-                        }
-                        else
-                        {
-                            bContinue = true;
-                        }
-                    }
-                }
+                // Cancel returns an empty string and writes no report.
+                return "";
             }
 
             bool bSaved = false;
@@ -98,6 +69,13 @@
             {
                 var masterMgr = new MasterRptManager();
                 masterMgr.GenerateReport();
+                // The old file can be opened in a viewer while the report is generated, so it is
+                // tested again right before the save. A retry keeps the generated report.
+                if ((bShow == true) && !waitUntilWritable(outFileName))
+                {
+                    // Cancel drops the new report and leaves the existing file as it is.
+                    return "";
+                }
                 // Unlike the other reports, the master save also receives the project file name.
                 masterMgr.Save(outFileName, prjFileName);
                 bSaved = true;
@@ -122,6 +100,46 @@
             }
             return outFileName;
         }
+
+        /// <summary>
+        /// asks the user to retry or cancel as long as an existing output file can not be overwritten
+        /// </summary>
+        /// <param name="outFileName"></param>
+        /// <returns> true to go on, false when the user cancels </returns>
+        private static bool waitUntilWritable(string outFileName)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Opening the file is only a test for write access; nothing is written here.
+                    using (FileStream fs = new FileStream(outFileName, FileMode.Open))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception error)
+                {
+                    // The lock check uses the sharing or lock violation error code, so it does not
+                    // depend on the message language. A read-only file gives an access error.
+                    bool bBlocked = error is UnauthorizedAccessException
+                        || (error is IOException && (error.HResult & 0xFFFF) is 32 or 33);
+                    if (!bBlocked)
+                    {
+                        // Any other error, such as a missing file, lets the code continue.
+                        return true;
+                    }
+
+                    var result = MsgBox.Show(error.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                    if (result == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    log.fatal(log.eApp.vReportsNET35, error.Message, false);
+                }
+            }
+        }
         
     }
 }
